The item sub-panel's Show and Switch take an `animation` argument, but it has no effect: the panel always slides for `duration` seconds, and Hide cannot be asked to skip its slide at all. Code that needs the panel open or closed right away, such as setting up a scene, restoring a screen or running tests, has to wait for the tween and its completion callback. Passing `animation = false` to Show, Hide or Switch should put the panel straight into its final position and state and run the callback before the call returns. The animated default must stay as it is.

Show is declared as Show(float duration, bool animation, ED_Void call), and Switch has the same parameters and passes `animation` through to Show. Show never reads it. It always kills any running tween and starts DOLocalMoveX toward targetPos.x with an InOutCubic ease, and everything that finishes the show sits in the OnComplete lambda. That lambda re-enables baseScroll and the panel, sets state and scrollState to Showed, calls WJNGUITools.ScrollViewAutoScroll and runs the callback. Hide has no animation parameter. It always tweens back to originalPos.x, and only its OnComplete sets Hided, destroys or deactivates the object and runs the callback. A caller that passes false today gets exactly what it would get with true.

This matters because everything after the state flip is deferred. Take Show(0.5f, false, cb) on a panel in the Hided state. Today it returns true with state and scrollState both Showing, baseScroll and the panel disabled, and cb not yet run. Only half a second later do the state become Showed and cb run. Under the new code the same call returns true with the panel already at targetPos.x, state and scrollState Showed, baseScroll.Enabled and Enabled both true, the scroll view auto-scrolled, and cb already run.

Switch makes it worse. From Showed, Switch(0.5f, false, cb) starts a hide tween, and only when that finishes does it run cb and start a show tween, so the round trip takes a full second. On return the state is Hiding. With the new code Hide finishes at once and runs the lambda, which runs cb and then calls Show with the same `animation`. That also finishes at once, so Switch returns true with the panel active, at targetPos.x and in the Showed state.

My plan is to pull the two OnComplete bodies into private methods, FinishShow(call) and FinishHide(autoDestroy, call). The tween path calls them from OnComplete, and the instant path calls them directly after placing the panel. That way the animated and instant paths cannot drift apart. A reader also sees at once that skipping the animation skips only the movement, not any bookkeeping. The alternative is to tween with duration zero when `animation` is false. That still defers the completion to DOTween's next update, so the caller would still see Showing on return, and it does not deliver what the flag promises.

Placing the panel needs only the X coordinate, because both tweens use DOLocalMoveX and leave Y and Z alone. A small SetLocalX helper copies localPosition, replaces x and writes it back. That matches what a finished tween leaves behind. Y and Z are whatever Start or anything else set; Start zeroes localPosition.

Before jumping, the instant path must stop any tween still running on the transform. Show already calls gameObject.transform.DOKill() before choosing a path, so that covers it. Hide has no DOKill today, so I add one in the instant branch only. A tween running while the state is Showed is possible only after ChangeState has forced the state. Without the kill, that tween's OnComplete could later call FinishShow again or move the panel off the spot I just set. The animated Hide path stays as it is.

Hide's signature needs care. Other code calls it as Hide(), Hide(0.5f, false, null) and through Switch, and the comment there compares it with CustomScroll.Hide, so the base class probably has a Hide of the same shape. I keep Hide(float, bool, ED_Void) exactly as it is declared, with its defaults, and make it forward to a new four-argument Hide(duration, autoDestroy, call, animation). Existing calls still bind to the three-argument method: for Hide(0.5f, false, null) the four-argument method is not even applicable, because its animation parameter has no default. Its relationship to the base method does not change either. Show's signature stays exactly the same.

The state guards do not change. Show still acts only from Hided or Default, and Hide only from Showed. Show(…, false) during a running hide, where the state is Hiding, is still refused and returns false. The same goes for Switch from Showing or Hiding: Hide refuses, so neither the callback nor the show happens. That is the documented behaviour, and the instant mode does not override it. Skipping the animation is a choice about how a permitted transition runs, not a way around the guards.

One ordering detail is worth checking. In the instant Switch from Showed, FinishHide calls gameObject.SetActive(false) and, through the callback, Show calls SetActive(true) in the same frame. Components on the panel probably get OnDisable and OnEnable back to back. That is the same sequence the animated Switch produces, just without the gap between them, so I expect no new side effects. With autoDestroy true and no animation, Destroy is deferred by Unity to the end of the frame. The object therefore still exists while the callback runs, just as in the animated case, where the callback also runs after Destroy is requested.

FinishShow calls WJNGUITools.ScrollViewAutoScroll synchronously in the instant path, in the same frame as SetActive(true). In the animated path at least the tween's duration has passed by then. The scroll view has probably not laid out its children yet in that first frame, so this is the point I am least sure of. It still has to be checked in a scene where the list starts scrolled somewhere other than the top. If it misbehaves there, the fix belongs in that helper, not in this class.

The header comment and the Switch summary both describe the timing, so both need a sentence about the instant mode. The header already says ChangeState sets the state without moving the panel. That stays true, and the new Show and Hide paths are the way to both move the panel and set the state at once. The Hide comment about destroying or deactivating before the callback, and about leaving baseScroll disabled, stays true for both paths because FinishHide keeps that order.

Current callers keep their behaviour. The double-scroll code calls Switch(0.5f, true, …), Switch(0.5f, true, null), Hide() and Hide(0.5f, false, null). All of these take the animated path, whose only change is that the completion body lives in a named method. The scene test that calls Show() twice and asserts on the result also uses the default `animation = true`, so its return values do not change.

A test should pin down the new contract directly. Call Show(0.5f, false, cb) on a freshly started panel in the Default state and assert, without stepping any frames, that it returns true, that scrollState is Showed, that localPosition.x equals the Awake X minus 300, and that cb has run once. Then call Hide(0.5f, false, cb2, false) and assert Hided, the Awake X, an inactive GameObject and cb2 run once. A Switch(0.5f, false, cb) from Showed should end Showed with cb run once. A second Show(0.5f, false) right after the first should still return false, which shows the state guard survives.

@@ -3,7 +3,8 @@
  * it. It also records which item is chosen in each item group. Groups are keyed 1 to 6 by the part
  * of an item's name before its first '0', and choseContent maps each key to the chosen index or
  * -1. Each state change is copied into the public scrollState, and ChangeState sets both without
- * moving the panel.
+ * moving the panel. Passing animation false to Show, Hide or Switch skips the slide: the panel is
+ * placed at once, and the state change and callback finish before the call returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -148,24 +149,49 @@
             // A hide slide still running (its state forced to Hided) is stopped, so its completion
             // cannot deactivate the panel during the show.
             gameObject.transform.DOKill();
+            if (!animation)
+            {
+                // Without animation the panel jumps to the shown position and the show finishes
+                // before returning, so call has already run when Show returns.
+                SetLocalX(targetPos.x);
+                FinishShow(call);
+                return true;
+            }
             gameObject.transform.DOLocalMoveX(targetPos.x, duration).SetEase(Ease.InOutCubic).OnComplete(() =>
             {
-                baseScroll.Enabled = true;
-                Enabled = true;
-                state = ScrollState.Showed;
-                scrollState = state;
-                WJNGUITools.ScrollViewAutoScroll(scrollView, 3, 0);
-                if (call != null)
-                {
-                    call();
-                }
+                FinishShow(call);
             });
             return true;
         }
         return false;
     }
 
+    private void FinishShow(ED_Void call)
+    {
+        baseScroll.Enabled = true;
+        Enabled = true;
+        state = ScrollState.Showed;
+        scrollState = state;
+        WJNGUITools.ScrollViewAutoScroll(scrollView, 3, 0);
+        if (call != null)
+        {
+            call();
+        }
+    }
+
+    private void SetLocalX(float x)
+    {
+        Vector3 pos = gameObject.transform.localPosition;
+        pos.x = x;
+        gameObject.transform.localPosition = pos;
+    }
+
     public bool Hide(float duration = 0.5f,bool autoDestroy = false, ED_Void call = null)
+    {
+        return Hide(duration, autoDestroy, call, true);
+    }
+
+    public bool Hide(float duration, bool autoDestroy, ED_Void call, bool animation)
     {
         Common.PlaySoundEffect("Common:001");
         if (state == ScrollState.Showed)
@@ -177,34 +203,47 @@
 
             // Unlike CustomScroll.Hide, this destroys or deactivates the panel before the callback
             // runs. baseScroll is left disabled until a later Show completes.
+            if (!animation)
+            {
+                // A tween left running after a forced state change must not move the panel later.
+                gameObject.transform.DOKill();
+                SetLocalX(originalPos.x);
+                FinishHide(autoDestroy, call);
+                return true;
+            }
             gameObject.transform.DOLocalMoveX(originalPos.x, duration).SetEase(Ease.InOutCubic).OnComplete(() =>
             {
-                state = ScrollState.Hided;
-                scrollState = state;
-                if (autoDestroy)
-                {
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    gameObject.SetActive(false);
-                }
-
-                if (call != null)
-                {
-                    call();
-                }
-
+                FinishHide(autoDestroy, call);
             });
             return true;
         }
         return false;
+    }
+
+    private void FinishHide(bool autoDestroy, ED_Void call)
+    {
+        state = ScrollState.Hided;
+        scrollState = state;
+        if (autoDestroy)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+
+        if (call != null)
+        {
+            call();
+        }
     }
 
     /// <summary>
     /// From Hided or Default, the callback runs at once and the panel shows. Otherwise the callback
     /// and the show wait for the hide to finish, and if Hide refuses because of a slide in
-    /// progress, neither happens.
+    /// progress, neither happens. With animation false, both the hide and the show finish before
+    /// Switch returns.
     /// </summary>
     public bool Switch(float duration = 0.5f, bool animation = true, ED_Void call = null)
     {
@@ -230,7 +269,7 @@
             }
             Show(duration, animation, null);
 
-        });
+        }, animation);
     }
 
     public void ChangeState(int num)
